Arrow Panic's tests only ever look at player 1. Nothing checks that player 2 is left alone when player 1 lays arrows, has bombs reach its base or banks a chest. A fault that charged both purses, or hurt both bases, would still pass. Arrow costs are also checked only after all six taps, so the gold could drift mid-way without failing. Nothing covers player 2 laying its own arrow either. The tests should check after each step that only the acting player is charged, hurt or paid, and that player 2's arrows cost player 2 alone.

Each script first runs toPlay, then acts and asserts. Every player assertion reads player1(), which casts entry 0 of the app's untyped players list. Entry 1, player 2, is never read. So all four rules are checked only from the acting player's side: the arrow's effect on a bomb, bomb damage to a base, banking a chest, and the price of an arrow.

That is a real gap for a two-player game. If the code that charges for an arrow, drops a base's health or banks a chest picked the wrong player, or hit both, player 1's numbers would still match. The bomb test says the other player wins at zero health, so it should also show that the other player still has all their health. Damage to the wrong base is exactly the kind of fault a two-player rule invites.

The second weakness is in tooPoor. It taps Y six times and checks only the end: 5 arrows and 0 gold. A run that charged ten for one arrow and nothing for another could reach the same totals. Checking after each tap pins down the real rule, five gold per arrow until the purse is empty. The comment in arrowTurns says tooPoor shows that cost, yet arrowTurns itself never checks the gold after its single arrow.

Reading player 2 needs a helper beside player1. I want to turn the cast into an indexed helper and keep player1 and player2 as thin wrappers. That keeps every existing call unchanged. The helper cannot be named player, because a method of that name would hide the player type inside the class and break the cast. I name it playerAt.

I do not know player 2's starting gold or health from anything in these lines. So the new checks record player 2's value right after toPlay and compare against that recorded value, never against a number I would have to guess. Player 1's figures can stay literal: toPlay's summary gives 25 gold, and the bomb test implies 50 health, since one bomb leaves 45 and nine more of five each reach zero.

In arrowTurns, after the Y tap and its five frames, I check that player 1 owns one arrow and has 20 gold. I also check that player 2 has no arrows and unchanged gold. The comment that points at tooPoor for the price now says the price is also checked here. The bomb part of that test stays as it is.

In bombBase, player 2's health is recorded before the first bomb. After two frames the test already expects player 1 at 45. I add that player 2's health is unchanged and that the status is still playing, because the game should end only at zero. At the end, next to the gameOver and winner checks, player 2's health is still the recorded value. That ties the winner to the undamaged player rather than just to the number 2. The status check is read the same way toPlay reads it, through TestGame.field on currentStatus.

In bankChest, the chest at player 1's spot gives player 1 ten picked-up gold. I add that player 2 picked up nothing and that player 1's purse is still 25 while carrying, since carried gold should count only once banked. After the forty frames of stick input I add that player 2's gold is unchanged.

In tooPoor, after each tap, the number of arrows laid is i + 1 for the first five taps and stays at 5 for the sixth. Gold is 25 minus five times that count. For i = 0 that means 1 arrow and 20 gold, and for i = 4 it means 5 arrows and 0 gold. On the sixth tap, i = 5, the count stays at 5 and gold stays at 0. Before, a run ending at 5 and 0 passed whatever happened in between. Now a wrong charge on any single tap fails at that tap. The final two assertions stay as they are, and player 2's arrows and gold are then checked against the recorded values.

A new fact covers the mirror case: pad 2 taps Y, and after six frames player 2 owns one arrow and has five gold less than recorded, while player 1 still has no arrows and 25 gold. It waits six frames like tooPoor does per tap, which is probably enough for one tap to register. It relies on pad 2's Y laying an arrow the same way pad 1's does. That is probably so, since toPlay already has both pads tap the same a button to join.

One assumption needs care. I expect both players to start with an empty arrow list, which the tooPoor count from zero to five suggests for player 1, and I apply the same to player 2. The header comment changes to name player2 beside player1 and blocks as helpers that work only after toPlay. It also says the scripts check player 2 as well.

No existing check is loosened or removed: every old assertion keeps its value and its place. The new ones only add conditions, and each script's frame waits are unchanged, so the timing the old checks depend on is the same.

@@ -2,9 +2,10 @@
  * Drives Arrow Panic through TestGame with two virtual pads and checks its rules by changing the
  * running app's private lists. Arrows turn bombs, bombs in a base cost health until the other
  * player wins, carried chests are banked, and arrows cost gold. Each script first runs toPlay,
- * which stores the running app in the app field. player1 and blocks read through that field, so
- * they work only after toPlay has yielded its last frames. Each yielded number is the count of
- * frames to wait before the script goes on.
+ * which stores the running app in the app field. player1, player2 and blocks read through that
+ * field, so they work only after toPlay has yielded its last frames. Each yielded number is the
+ * count of frames to wait before the script goes on. Besides the acting player, the scripts check
+ * that the other player is not charged, hurt or paid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,18 @@
         player player1()
         {
             // Player 1 is the first entry of the app's untyped players list.
-            return (player)((ArrayList)TestGame.field(app, "players"))[0];
+            return playerAt(0);
+        }
+
+        player player2()
+        {
+            // Player 2 is the second entry of the app's untyped players list.
+            return playerAt(1);
+        }
+
+        player playerAt(int index)
+        {
+            return (player)((ArrayList)TestGame.field(app, "players"))[index];
         }
 
         ArrayList blocks()
@@ -66,10 +78,15 @@
         IEnumerable<int> arrowTurns(VirtualPads pads)
         {
             foreach (int f in toPlay(pads)) yield return f;
-            // Y lays an arrow where player 1 stands; tooPoor shows that each arrow costs five
-            // gold.
+            int gold2 = player2().getGold();
+            // Y lays an arrow where player 1 stands. It costs player 1 five gold, as tooPoor also
+            // shows, and leaves player 2 without arrows and with its gold.
             pads.tap(1, "y");
             yield return 5;
+            Assert.Equal(1, player1().getArrows().Count);
+            Assert.Equal(20, player1().getGold());
+            Assert.Equal(0, player2().getArrows().Count);
+            Assert.Equal(gold2, player2().getGold());
             // The bomb starts 100 to the left of player 1's x of 401, with direction 1. After 40
             // frames it must stand at x 401 with direction 4, which shows the arrow turned it
             // there.
@@ -89,17 +106,22 @@
         IEnumerable<int> bombBase(VirtualPads pads)
         {
             foreach (int f in toPlay(pads)) yield return f;
+            int health2 = player2().getHealth();
             blocks().Add(new bomb(100, 50, 3));
             yield return 2;
-            // One bomb at (100, 50) with direction 3 leaves player 1 with 45 health. The nine
-            // added below must take the remaining 45, five each, to reach 0.
+            // One bomb at (100, 50) with direction 3 leaves player 1 with 45 health, while
+            // player 2 keeps its health and the game goes on. The nine added below must take the
+            // remaining 45, five each, to reach 0.
             Assert.Equal(45, player1().getHealth());
+            Assert.Equal(health2, player2().getHealth());
+            Assert.Equal(apStatus.playing, (apStatus)TestGame.field(app, "currentStatus"));
             for (int i = 0; i < 9; i++)
                 blocks().Add(new bomb(100, 50, 3));
             yield return 2;
             Assert.Equal(0, player1().getHealth());
             Assert.Equal(apStatus.gameOver, (apStatus)TestGame.field(app, "currentStatus"));
             Assert.Equal(2, TestGame.field(app, "winner"));
+            Assert.Equal(health2, player2().getHealth());
         }
 
         [Fact]
@@ -111,11 +133,14 @@
         IEnumerable<int> bankChest(VirtualPads pads)
         {
             foreach (int f in toPlay(pads)) yield return f;
+            int gold2 = player2().getGold();
             blocks().Add(new chest(401, 201, 0));
             yield return 2;
             // A chest placed on player 1's spot is picked up within two frames and carries 10
-            // gold.
+            // gold. Player 2 picks up nothing, and player 1's gold waits for the banking.
             Assert.Equal(10, player1().getPickedUpGold());
+            Assert.Equal(0, player2().getPickedUpGold());
+            Assert.Equal(25, player1().getGold());
             // Holding the left stick left and up for 40 frames carries the chest home. Banking
             // moves the 10 into gold: 25 + 10 = 35.
             pads.stick(1, "lx", -1);
@@ -123,6 +148,7 @@
             yield return 40;
             Assert.Equal(0, player1().getPickedUpGold());
             Assert.Equal(35, player1().getGold());
+            Assert.Equal(gold2, player2().getGold());
         }
 
         [Fact]
@@ -134,15 +160,41 @@
         IEnumerable<int> tooPoor(VirtualPads pads)
         {
             foreach (int f in toPlay(pads)) yield return f;
+            int gold2 = player2().getGold();
             // Six arrows are tried with 25 gold. Five arrows at five gold each spend it all, so
-            // the sixth is refused.
+            // the sixth is refused. Each tap is checked on its own, not just the totals.
             for (int i = 0; i < 6; i++)
             {
                 pads.tap(1, "y");
                 yield return 6;
+                int laid = i < 5 ? i + 1 : 5;
+                Assert.Equal(laid, player1().getArrows().Count);
+                Assert.Equal(25 - 5 * laid, player1().getGold());
             }
             Assert.Equal(5, player1().getArrows().Count);
             Assert.Equal(0, player1().getGold());
+            // Player 1's spending leaves player 2's arrows and gold alone.
+            Assert.Equal(0, player2().getArrows().Count);
+            Assert.Equal(gold2, player2().getGold());
+        }
+
+        [Fact]
+        public void playerTwoPaysForItsOwnArrow()
+        {
+            TestGame.play(pads => secondPlayerArrow(pads));
+        }
+
+        IEnumerable<int> secondPlayerArrow(VirtualPads pads)
+        {
+            foreach (int f in toPlay(pads)) yield return f;
+            int gold2 = player2().getGold();
+            // Y on the second pad lays an arrow for player 2, paid from player 2's gold only.
+            pads.tap(2, "y");
+            yield return 6;
+            Assert.Equal(1, player2().getArrows().Count);
+            Assert.Equal(gold2 - 5, player2().getGold());
+            Assert.Equal(0, player1().getArrows().Count);
+            Assert.Equal(25, player1().getGold());
         }
     }
 }
